Every test of the RGB laser module starts from the same arrangement: 195 is preset on MDS line 2, so the 488 line is always matched to its AOTF channel by frequency. The other route, a line keeping the channel configured for it when no frequency falls in its window, is never tested for 488. Nothing checks that the calibration values then follow the line onto a different MDS line. The two-channel calibration test also repeats the preset by hand. The standard module start should let a test choose whether that frequency is preset and which channels exist.

The tests build the RGB module from one configuration string. Its AOTF lists three LaserLine entries: Beam488 on channel 1 with a 190..210 window, Beam561 on channel 3 with 150..170, and Beam405 on channel 3 with 215..235. StartRgb always writes 195 into the stand-in for MDS line 2 before starting, and its summary says why: 195 lies in the 488 window, so Line488 is matched to Ch2 by frequency ahead of its configured channel 1. Every test that goes through StartRgb therefore sees the same mapping: 488 on Ch2, 561 on Ch3, 405 on the free Ch1.

This covers the frequency step and the free-channel fallback. The middle step, a line that keeps its configured channel because no MDS line holds a frequency in its window, is only covered for 561, and there it cannot be told apart from a frequency match that happens to point at the same channel. For 488 the configured channel never wins in any test. The calibration assertions are also tied to this one mapping: 488 nm shows up on MDS line 2 with 200 and 20, 405 nm on MDS line 1 with 210 and 22. Nothing checks that those values move with the line when the mapping changes, so a calibration keyed to fixed MDS lines instead of matched channels would pass.

The gap comes from StartRgb taking no arguments. A test that wants a different start has to call TestSystem.Start(Rgb(...)) directly and repeat the preset by hand. CalibrationSkipsAChannelWithoutLine does exactly that: it writes 195 to MDS line 2 itself and then passes its reduced channel list to Rgb.

I want StartRgb to take two optional parameters. The first is a nullable preset frequency, defaulting to 195. The second is a channels string that it passes on to Rgb. With no arguments it does what it does now, so the existing callers stay unchanged. A null preset skips the write, so the MDS stand-ins keep whatever the constructor's AotfStandIn.Reset leaves. That is probably 0 on every line, since the calibration test already expects 0.0 on MDS line 3. I could instead give Rgb a parameter for the LaserLine windows, but moving the windows so that 195 misses would change the configuration under test rather than the hardware state at start-up. The frequency the hardware already holds is what the matching reads, so that is the knob to expose.

With the preset switched off, the new test expects this. 488 finds no frequency in 190..210 on any MDS line and keeps its configured Ch1. 561 keeps Ch3. 405, configured for 3 and finding it taken, gets the only free channel, Ch2. So Ch1, Ch3 and Ch2 replace today's Ch2, Ch3 and Ch1. I also check that the 405 channel points back at the 405 AOTF line, as the first test does for 488.

The calibration should follow the new mapping. Under the default start, MDS line 2 holds 200/20 and MDS line 1 holds 210/22. Without the preset, the same defaults for 488 nm should land on MDS line 1 (200, 20) and those for 405 nm on MDS line 2 (210, 22). MDS line 3 should stay at 0.0 frequency, as it does today even though 561 sits on Ch3. That pins down that the values go to the matched channel's MDS line, not to a fixed one.

CalibrationSkipsAChannelWithoutLine can then call StartRgb with only Channel(1) and Channel(2) and drop its own preset. The default still writes 195 to MDS line 2, so its expectations are unchanged: a null channel for Line405 and 200.0 and 0.0 on MDS lines 2 and 1. Its comment has to say that the 195 now comes from StartRgb. The StartRgb summary also needs to describe the default and what a null preset means, since it currently states the 195 as unconditional.

I keep the new test clear of AllocationIndex. The order in which 488 and 561 are matched when both go by configured channel is probably the order of the LaserLine entries, but I would rather not pin down something the configuration does not make explicit. The channel IDs and calibration values are enough to show that the configured-channel route works and that the calibration follows it.

@@ -76,14 +76,20 @@
         }
 
         /// <summary>
-        /// 195 falls inside the 190..210 window given for Beam488, so the 488 line is matched to
-        /// Ch2 by frequency ahead of its configured channel 1.
-        /// </summary>
-        private static MTBCtrlRoot StartRgb()
-        {
-            // The 488 line's frequency is already on MDS line 2.
-            AotfStandIn.Get("LaserModuleRGB.MDS.2").Frequency = 195;
-            return TestSystem.Start(Rgb());
+        /// By default 195 is preset on MDS line 2; it falls inside the 190..210 window given for
+        /// Beam488, so the 488 line is matched to Ch2 by frequency ahead of its configured
+        /// channel 1. A null presetFrequency leaves the MDS lines as reset, so no line is matched
+        /// by frequency. channels is passed on to Rgb.
+        /// </summary>
+        private static MTBCtrlRoot StartRgb(double? presetFrequency = 195, string channels = null)
+        {
+            // The 488 line's frequency is already on MDS line 2, unless no preset is given.
+            if (presetFrequency.HasValue)
+            {
+                AotfStandIn.Get("LaserModuleRGB.MDS.2").Frequency = presetFrequency.Value;
+            }
+
+            return TestSystem.Start(Rgb(channels: channels));
         }
 
         private static T Get<T>(MTBCtrlRoot root, string id) where T : class
@@ -133,6 +139,32 @@
                 // The CAN switch got its relais and booted: the laser is off.
                 Assert.Equal(1, RelaisPosition());
                 Assert.Equal(MTBOnOff.Off, laserVis.GetOnOff());
+            }
+        }
+
+        [Fact]
+        public void WithoutAMatchingFrequencyLinesKeepTheirConfiguredChannels()
+        {
+            using (MTBCtrlRoot root = StartRgb(presetFrequency: null))
+            {
+                var line488 = Get<MTBRTCtrlLaserLine>(root, "Line488");
+                var line561 = Get<MTBRTCtrlLaserLine>(root, "Line561");
+                var line405 = Get<MTBRTCtrlLaserLine>(root, "Line405");
+
+                // No MDS line holds a frequency inside a window, so 488 keeps its configured
+                // channel 1 and 561 its channel 3; 405, also configured for 3, finds it taken and
+                // gets the only free one, Ch2.
+                Assert.Equal("Ch1", line488.AOTFLaserLine.AOTFChannel.ID);
+                Assert.Equal("Ch3", line561.AOTFLaserLine.AOTFChannel.ID);
+                Assert.Equal("Ch2", line405.AOTFLaserLine.AOTFChannel.ID);
+                Assert.Same(line405.AOTFLaserLine, line405.AOTFLaserLine.AOTFChannel.AOTFLaserLine);
+
+                // The calibration follows the channels: 488 nm now on MDS line 1, 405 nm on line 2.
+                Assert.Equal(200.0, AotfStandIn.Get("LaserModuleRGB.MDS.1").Frequency);
+                Assert.Equal(20.0, AotfStandIn.Get("LaserModuleRGB.MDS.1").Power);
+                Assert.Equal(210.0, AotfStandIn.Get("LaserModuleRGB.MDS.2").Frequency);
+                Assert.Equal(22.0, AotfStandIn.Get("LaserModuleRGB.MDS.2").Power);
+                Assert.Equal(0.0, AotfStandIn.Get("LaserModuleRGB.MDS.3").Frequency);
             }
         }
 
@@ -311,11 +343,11 @@
         [Fact]
         public void CalibrationSkipsAChannelWithoutLine()
         {
-            // Two channels for three lines: only the 488 line gets one (by frequency), Ch1 none.
-            AotfStandIn.Get("LaserModuleRGB.MDS.2").Frequency = 195;
+            // Two channels for three lines: only the 488 line gets one (by frequency, from the
+            // 195 that StartRgb presets on MDS line 2), Ch1 none.
             // With Ch3 left out, the 405 line's configured channel 3 does not exist, and the line
             // does not fall back to the free Ch1.
-            using (MTBCtrlRoot root = TestSystem.Start(Rgb(channels: Channel(1) + Channel(2))))
+            using (MTBCtrlRoot root = StartRgb(channels: Channel(1) + Channel(2)))
             {
                 Assert.Null(Get<MTBRTCtrlLaserLine>(root, "Line405").AOTFLaserLine.AOTFChannel);
                 Assert.Equal(200.0, AotfStandIn.Get("LaserModuleRGB.MDS.2").Frequency);
